The daily report's counters can end up below zero. A negative amount passed to the increment method lowers a count with no floor. A negative value passed to the set method is stored as is. A report file that holds negative numbers is loaded without any check. Kills, pickups, sessions and bests can then show as negative, and so can objective progress read from them. A stored -1 also looks the same as the -1 the getter returns for an unknown field. Counters should never go below zero, whether they come from the file or from a change.

Today the report is loaded in ReadDailyReport and kept exactly as the file gives it. Its own summary says nothing checks the fields. In IncrementDailyReportValue every case is a plain `+=`, and a comment inside the enemyKills case says a negative value lowers the count and nothing limits the result. SetDailyReportValue assigns whatever it is given. After either method the whole report is written out by SaveDailyReport. So there are three routes to a negative counter: a negative increment, a negative set, and a file that already holds one.

This matters for how the getter is meant to be used. GetDailyReportValue returns -1 for a field with no case, and its summary admits this cannot be told apart from a stored -1. The objective code probably reads progress through this getter, so a negative counter either shows as negative progress or looks like a missing field. None of the counters has a meaning below zero. They are kill counts, pickup counts, purchase counts, retries, sessions, and best values that start from a fresh day.

One option is to reject negative values at the top of both change methods. That would end the documented use of a negative increment as a decrement, which the comment treats as intended. It would also do nothing for a bad file. I would rather keep decrements working and put a floor of zero under the result. The same floor then also applies to what comes off disk.

I can clamp only the field that changed in each switch case, or clamp every field in one place. Per-case clamping would mean touching thirty case bodies and repeating the same expression each time. One private helper that runs Math.Max(0, ...) over all fifteen counters is shorter and hard to get wrong, and it covers the load path too. Math comes from System, which the file already imports. The helper runs right after the load in ReadDailyReport and right before SaveDailyReport in both change methods. Clamping every field costs almost nothing, and the file is rewritten in full on every change anyway.

Some things stay as they are. The Date field is not touched by the clamp, so CheckDailyReportValidity still decides alone whether the day is current. The stored format does not change. Values are only corrected in memory and reach the file on the next save. Callers that already pass positive amounts see no difference. Those are the kill, boss, ally-save, purchase and session counters incremented by one, and the best combo, score and session time that are set after a comparison. The -1 for an unknown field in GetDailyReportValue stays, but its summary now says -1 always means an unknown field. The comment in the enemyKills case is corrected too, since it would otherwise claim there is no limit.

Two examples show the change. With EnemyKills at 0, calling IncrementDailyReportValue(ReportFields.enemyKills, -3) today stores -3 and GetDailyReportValue returns -3. Afterwards the sum is held at 0 and 0 is returned. With Retries at 5, the same call with -3 gives 2 under both the present and the new lines. A file loaded with Retries at -1 today returns -1 from the getter, which looks like an unknown field. After loading under the new lines it returns 0, and the next save writes 0 back.

There are edge cases. A set with a negative value now stores zero rather than the value, so the set method no longer replaces a field outright in that one case. Positive values still replace the field with no comparison. If the loaded report is null because the file could not be parsed, the clamp in ReadDailyReport fails where CheckDailyReportValidity would have failed a moment later. That is the same failure slightly earlier, and handling it is a separate concern. SaveDailyReport called directly by outside code does not clamp. The in-memory report is probably only changed through the two methods that do.

A test should pin down the following. An increment that would go below zero leaves the field at 0 and not at the raw sum. A partial decrement still subtracts normally. A negative set stores 0. A report read from a file holding negative counters returns 0 for those fields from the getter. An unknown field still returns -1.

@@ -65,11 +65,37 @@
     }
 
     /// <summary>
-    /// Returns the parsed file as is. Nothing here checks its fields.
+    /// Parses the file and raises any negative counter to zero, so a hand-edited or damaged file
+    /// cannot start the day below nothing. The Date field is left for CheckDailyReportValidity.
     /// </summary>
     void ReadDailyReport()
     {
         DailyReport = DataCtrl.LoadGameDataFromFile<DailyReport>("DailyReport.json");
+        ClampNegativeValues();
+    }
+
+    /// <summary>
+    /// Raises every counter below zero to zero. Counters only count up from a fresh day, so a
+    /// negative value can only come from a bad file or an over-large decrement. Keeping them at
+    /// zero or above also leaves -1 free as the unknown-field answer of GetDailyReportValue.
+    /// </summary>
+    void ClampNegativeValues()
+    {
+        DailyReport.EnemyKills = Math.Max(0, DailyReport.EnemyKills);
+        DailyReport.AllySaves = Math.Max(0, DailyReport.AllySaves);
+        DailyReport.TotalPickUps = Math.Max(0, DailyReport.TotalPickUps);
+        DailyReport.HealthPickUps = Math.Max(0, DailyReport.HealthPickUps);
+        DailyReport.TimePickUps = Math.Max(0, DailyReport.TimePickUps);
+        DailyReport.BossKills = Math.Max(0, DailyReport.BossKills);
+        DailyReport.BossTurretKills = Math.Max(0, DailyReport.BossTurretKills);
+        DailyReport.Boss1Kills = Math.Max(0, DailyReport.Boss1Kills);
+        DailyReport.Boss2Kills = Math.Max(0, DailyReport.Boss2Kills);
+        DailyReport.BestCombo = Math.Max(0, DailyReport.BestCombo);
+        DailyReport.BestScore = Math.Max(0, DailyReport.BestScore);
+        DailyReport.TurretUnlockerBuys = Math.Max(0, DailyReport.TurretUnlockerBuys);
+        DailyReport.Retries = Math.Max(0, DailyReport.Retries);
+        DailyReport.TotalSessions = Math.Max(0, DailyReport.TotalSessions);
+        DailyReport.BestSessionTime = Math.Max(0, DailyReport.BestSessionTime);
     }
 
     /// <summary>
@@ -96,7 +122,8 @@
         {
             case ReportFields.enemyKills:
                 {
-                    // A negative value lowers the count. Nothing here limits the result.
+                    // A negative value lowers the count, but never below zero; the result is
+                    // clamped before saving.
                     DailyReport.EnemyKills += value;
                 }
                 break;
@@ -178,6 +205,9 @@
                 break;
         }
 
+        // A negative value may have pushed the field below zero; it is held at zero before saving.
+        ClampNegativeValues();
+
         // Every change writes the whole file, so a crash loses at most the current change.
         SaveDailyReport();
     }
@@ -271,11 +301,15 @@
                 break;
         }
 
+        // A negative value is stored as zero, the same floor the increment path keeps.
+        ClampNegativeValues();
+
         SaveDailyReport();
     }
 
     /// <summary>
-    /// Returns -1 for a field with no case. That cannot be told apart from a stored -1.
+    /// Returns -1 for a field with no case. Stored counters are never below zero, so -1 always
+    /// means the field is unknown.
     /// </summary>
     public int GetDailyReportValue(ReportFields field)
     {
